A module whose config declares a valid IE version still ends up on IE 7 when its jQuery version is missing or malformed. The reverse is not true: a good jQuery version survives a bad IE value. Each of the two settings should be honoured whenever it is itself valid, with the default applying only to the one that is absent or unusable, so that module authors get the IE version they declared.

For each module the loop starts from jQuery 1.2.6 and IE 7, loads the config and looks for a moduleCapabilities node. Both attributes are then parsed inside one try with an empty catch, jQuery first. If the jQuery attribute is absent, reading its Value throws; if it is malformed, Version.Parse throws. Either way the line that parses IE never runs, and the module keeps IE 7 whatever its config says. The result depends on the order of two statements, not on anything the config author could know.

Take a node with only IE="9". Today it yields 1.2.6 and 7, although 9 is perfectly readable; it should yield 1.2.6 and 9. A node with jQuery="1" and IE="9" fares the same, because a Version needs at least two components, so Parse rejects "1" and the 9 is lost. In the opposite direction, jQuery="1.7.1" with IE="edge" already gives 1.7.1 and 7, and that has to stay.

Swapping the two lines would only move the fault to the other attribute. Two separate try blocks would work, but exceptions are a clumsy way to handle an optional attribute. I prefer TryParse for each value, into a temporary, because a failed TryParse overwrites its out argument with null or zero and would otherwise wipe out the default. Treating the node as an XmlElement lets me use GetAttribute, which returns an empty string for a missing attribute; both TryParse calls reject that, so missing and malformed follow the same path. SelectSingleNode with a plain element name only matches elements, so the cast loses nothing.

The defaultValues flag needs some care. At present it turns false only when both values parse, and it probably decides whether the fallback is reported afterwards. I keep that meaning: a module that falls back on either value still leaves it true, so a config with a bad jQuery version does not go quiet just because its IE value is now used. The outer catch still covers a file that cannot be loaded, where both defaults remain. The comment above the defaults describes the lopsided behaviour and has to be rewritten.

The jQuery side gives the same result for every input, which matters because a caller compares its current version with capabilities.JQuery and uses the declared one when it is lower. What does change is the IE value for modules with a valid IE and an unusable jQuery; pages of those modules will probably be rendered in the declared mode instead of IE 7, which is the intent. A test should pin down both attributes valid, each one missing alone, each one malformed alone, and no node at all, checking both values every time.

@@ -57,10 +57,9 @@
 
 					foreach (var moduleName in moduleNames)
 					{
-						// jQuery 1.2.6 and IE 7 remain when the file is missing or unreadable, has
-						// no moduleCapabilities node, or an attribute is missing or does not
-						// parse; if jQuery parses but IE fails, the parsed jQuery version is kept
-						// with IE 7.
+						// jQuery 1.2.6 and IE 7 both remain when the file is missing or unreadable
+						// or has no moduleCapabilities node. The attributes are read independently:
+						// one that is missing or does not parse keeps only its own default.
 						Version jquery = new Version(1, 2, 6);
 						int ie = 7;
 						bool defaultValues = true;
@@ -73,16 +72,26 @@
 
 							doc.Load(filepath);
 
-							var capabilitiesNode = doc.DocumentElement.SelectSingleNode("moduleCapabilities");
+							var capabilitiesNode = doc.DocumentElement.SelectSingleNode("moduleCapabilities") as XmlElement;
 							if (capabilitiesNode != null)
 							{
-								try
+								// GetAttribute gives an empty string for a missing attribute, which
+								// TryParse rejects like any malformed value.
+								Version parsedJQuery;
+								bool jqueryParsed = System.Version.TryParse(capabilitiesNode.GetAttribute("jQuery"), out parsedJQuery);
+								if (jqueryParsed)
 								{
-									jquery = System.Version.Parse(capabilitiesNode.Attributes["jQuery"].Value);
-									ie = Int32.Parse(capabilitiesNode.Attributes["IE"].Value);
-									defaultValues = false;
+									jquery = parsedJQuery;
 								}
-								catch { }
+
+								int parsedIE;
+								bool ieParsed = Int32.TryParse(capabilitiesNode.GetAttribute("IE"), out parsedIE);
+								if (ieParsed)
+								{
+									ie = parsedIE;
+								}
+
+								defaultValues = !(jqueryParsed && ieParsed);
 							}
 						}
 						catch { }
